A hub built by UsbHub only reports what it managed to build. Devices lists connected, successfully built children, and NumberOfPorts gives the port count. A caller cannot tell which ports are empty, which have a device that could not be opened, and which could not be queried at all. Today those failures only reach the console. For a tool that shows a hub's layout or looks for a free port, this is not enough. Each hub should report the outcome for every port, by port number, including the device found there and the text of any failure.

The constructor opens the hub and reads the node information to get `mNumberOfPorts`. If that works, it walks connection indices 1 through that count in `enumerateHubPorts`. For each index there are five outcomes. If `DeviceIoControl` for the connection information fails, nothing happens for that port. If the query works but `isUsbNodeConnected` says no, nothing happens either. If a device is connected, `buildDeviceByPortNumber` is called. A non-null result is added to `mDevices`. A null result, which happens when a hub port's connection name comes back empty, is dropped without a word. An exception is caught, and its message goes to `Console.WriteLine` and nowhere else.

So four different situations end up looking the same to a caller: an empty port, a port whose query failed, a hub whose connection name was missing, and a child hub that threw `NoDeviceException`. In every case the port simply has no entry in `Devices`. `NumberOfPorts` minus `Devices.Count` gives a number, but not which ports or why. The information is all there during the walk. The loop just throws it away.

Take a four-port hub as an example. Port 1 has a keyboard. Port 2 is empty. Port 3 holds a child hub whose `CreateFile` fails. Port 4's connection query fails. Today `NumberOfPorts` is 4, `Devices` has one element, and "No UsbHub" is printed once. Under the new behaviour the per-port view reads Device, NotConnected, BuildFailed, QueryFailed, in port order. The error for port 3 is "No UsbHub", and the error for port 4 is "Connection information not available for port 4". Looking up port 1 returns the same keyboard object that is in `Devices`.

I want the record kept per port rather than per device, because ports are what a hub has and what a user counts on the housing. I will keep three parallel arrays sized to `mNumberOfPorts`: a status, the built device, and an error string. Each has one slot per port, with slot 0 for port 1, matching the 1-based connection indices the loop already uses. The arrays are allocated at the top of `enumerateHubPorts`, so every port the loop reaches has a slot waiting for it. They start out as empty arrays in their field initialisers. That way a hub whose node information cannot be read ends up with zero port slots, which matches `NumberOfPorts` staying 0 in that case.

The status is a small public enum nested in the class. The values are Unknown, QueryFailed, NotConnected, Device, Hub and BuildFailed. Unknown comes first so that a default-initialised slot never claims anything. Every branch of the loop overwrites its slot, so Unknown is never reported for a port the walk reaches. I choose NotConnected rather than something like "free" or "empty". `isUsbNodeConnected` is defined outside this class, and a false result from it probably covers more than a bare port. I don't want the name to promise more than the check tells us.

I considered an alternative the code almost offers: putting an empty or placeholder `UsbDevice` into `mDevices` for each unfilled port. That would break callers. Code elsewhere walks `usbHub.Devices` and recurses with `device as UsbHub`, and the controller builds hubs through the same constructor. Both expect `Devices` to hold real devices only. So `Devices` stays exactly as it is, and the per-port view lives beside it. Another option is to throw on the first failure instead of printing. That would change what callers get today and would stop enumeration of the remaining ports, which the existing comment explicitly promises not to do.

For reading the data, a `PortStatuses` property returns a `ReadOnlyCollection` copy, built the same way `Devices` builds its copy, so callers cannot write into the hub's state. Three methods take a 1-based port number: `GetPortStatus`, `GetDeviceAtPort` and `GetPortError`. They share a private helper that turns the port number into a slot and throws `ArgumentOutOfRangeException` outside 1 through the slot count. The bounds come from the array length rather than `mNumberOfPorts`, so a hub whose information failed rejects every port number instead of indexing an empty array.

The Hub and Device split uses `usbDevice is UsbHub` on the built object rather than re-reading `bDeviceClass`. That way the status matches what was actually built. It also stays right if `buildDeviceByPortNumber` ever changes its selection rule.

The null return from `buildDeviceByPortNumber` becomes a BuildFailed status with a short message naming the port. The exception branch records BuildFailed and stores `ex.Message`. It still calls `Console.WriteLine(ex.Message)` first, so the console output stays the same. The failed-query branch gets an explicit else that records QueryFailed and a message. `Marshal.FreeHGlobal` stays after all the branches, so the buffer is freed exactly as before on every path.

The device slot is filled only after `mDevices.Add` succeeds. This keeps the per-port view and `Devices` consistent. An exception before that point leaves the device slot null and marks the port BuildFailed. The status is also written after the add, so a port only reads Device or Hub once its object is really in `Devices`.

Two comments become false and need fixing. The summary of `buildDeviceByPortNumber` says an empty name makes the caller skip the port; now the caller records that port as failed. The file header and the constructor comment describe what a hub keeps, so they should mention port statuses too. The comment above the try block says failures are printed and skipped so the remaining ports are still enumerated. That is still true, so I leave it alone.

Recursion needs no extra work. Each child `UsbHub` runs the same constructor and fills its own arrays. A caller that walks the tree through `Devices` can ask every hub it meets for its port view. A child hub that fails to open never becomes an object, so its parent's BuildFailed entry and error text are the only place that failure is recorded. This is the case the feature is mainly for.

Edge cases: a hub reporting 0 ports successfully gets zero-length arrays, and any port lookup throws. A caller passing the `-1` port number that the controller uses for root hubs gets `ArgumentOutOfRangeException`, which is right, because that number identifies the hub itself, not one of its ports. `NumberOfPorts`, `Devices`, the order of `Devices` and the exceptions the constructor throws are all unchanged.

A test should pin down several things. There should be one status per reported port, in port order. A built device must appear both in `Devices` and at its port, as the same object. A port whose child hub throws must read BuildFailed and carry the exception message while later ports are still enumerated. A hub whose node information fails must expose an empty status collection. Port numbers 0 and one past the count must throw.

@@ -3,7 +3,9 @@
  * hub's node information to learn its port count, then queries each port from 1 to that count. A
  * connected port becomes a nested UsbHub when its device class is hub, which recurses the same
  * way, or a plain UsbDevice otherwise. Each built child receives its port's connection information
- * and is added to the inherited mDevices list exposed through Devices. The hub handle stays open
+ * and is added to the inherited mDevices list exposed through Devices. Every port, connected or
+ * not, also gets a status that callers can read by port number, along with the device built on it
+ * and the text of any failure. The hub handle stays open
  * for the whole walk, so child hubs open their own handles while the parent's is still held.
  */
 using System;
@@ -22,6 +24,33 @@
         /// Stays 0 if node information cannot be read, so the port loop then runs no iterations.
         /// </summary>
         private int mNumberOfPorts;
+
+        /// <summary>
+        /// What enumeration found on one downstream port of the hub.
+        /// </summary>
+        public enum PortStatus
+        {
+            /// <summary>Default value; never reported for a port the walk has reached.</summary>
+            Unknown,
+            /// <summary>The connection information for the port could not be read.</summary>
+            QueryFailed,
+            /// <summary>The hub does not report a device as connected on the port.</summary>
+            NotConnected,
+            /// <summary>A device other than a hub is connected and listed in Devices.</summary>
+            Device,
+            /// <summary>A hub is connected and listed in Devices with its own ports.</summary>
+            Hub,
+            /// <summary>A device is connected but could not be built; see GetPortError.</summary>
+            BuildFailed
+        }
+
+        /// <summary>
+        /// One slot per port, slot 0 for port 1; all three stay empty if node information cannot
+        /// be read.
+        /// </summary>
+        private PortStatus[] mPortStatuses = new PortStatus[0];
+        private UsbDevice[] mPortDevices = new UsbDevice[0];
+        private string[] mPortErrors = new string[0];
         
         /// <summary>
         /// UsbHub Constructor
@@ -46,7 +75,7 @@
             if (WinApi.isValidHandle(hHub))
             {
                 // Ports are walked only when the port count was read; otherwise the hub is kept
-                // with no devices and no exception.
+                // with no devices, no port statuses and no exception.
                 if (getUsbHubInformation(hHub))
                 {
                     enumerateHubPorts(hHub);
@@ -90,6 +119,60 @@
         }
 
         
+
+        /// <summary>
+        /// Get the state of every port in port order; the element at position 0 describes port 1.
+        /// Empty when the port count could not be read.
+        /// </summary>
+        public ReadOnlyCollection<PortStatus> PortStatuses
+        {
+            get {
+                PortStatus[] statuses = new PortStatus[mPortStatuses.Length];
+                mPortStatuses.CopyTo(statuses, 0);
+                return new ReadOnlyCollection<PortStatus>(statuses);
+                }
+        }
+
+        /// <summary>
+        /// Get the state of one port, numbered from 1 like the hub's connection indices.
+        /// </summary>
+        /// <param name="portNumber"></param>
+        public PortStatus GetPortStatus(int portNumber)
+        {
+            return mPortStatuses[toPortSlot(portNumber)];
+        }
+
+        /// <summary>
+        /// Get the device built on a port, the same object listed in Devices, or null if the
+        /// port holds none.
+        /// </summary>
+        /// <param name="portNumber"></param>
+        public UsbDevice GetDeviceAtPort(int portNumber)
+        {
+            return mPortDevices[toPortSlot(portNumber)];
+        }
+
+        /// <summary>
+        /// Get the reason a port reads QueryFailed or BuildFailed, or null for any other state.
+        /// </summary>
+        /// <param name="portNumber"></param>
+        public string GetPortError(int portNumber)
+        {
+            return mPortErrors[toPortSlot(portNumber)];
+        }
+
+        /// <summary>
+        /// Turns a 1-based port number into an array slot, rejecting numbers outside the ports
+        /// that were enumerated.
+        /// </summary>
+        private int toPortSlot(int portNumber)
+        {
+            if (portNumber < 1 || portNumber > mPortStatuses.Length)
+            {
+                throw new ArgumentOutOfRangeException("portNumber", portNumber, "Port numbers run from 1 to " + mPortStatuses.Length);
+            }
+            return portNumber - 1;
+        }
 
         /// <summary>
         /// Sends the node-information request with NodeType set to UsbHub, using one unmanaged
@@ -120,9 +203,15 @@
 
         private void enumerateHubPorts(IntPtr hHub)
         {
+            // Every port gets a slot whatever happens to it below; slot 0 belongs to port 1.
+            mPortStatuses = new PortStatus[mNumberOfPorts];
+            mPortDevices = new UsbDevice[mNumberOfPorts];
+            mPortErrors = new string[mNumberOfPorts];
+
             // Connection indices are 1-based: a hub reporting 4 ports is queried at 1, 2, 3 and 4.
             for (int index = 1; index <= mNumberOfPorts; index++)
             {
+                int slot = index - 1;
                 UsbIoCtl.USB_NODE_CONNECTION_INFORMATION_EX usbNodeConnectionInformationEx = new UsbIoCtl.USB_NODE_CONNECTION_INFORMATION_EX();
                 // ConnectionIndex is the only input; the driver overwrites the rest of the buffer
                 // in place.
@@ -148,14 +237,32 @@
                                 // including status, speed and address.
                                 usbDevice.NodeConnectionInformation = usbNodeConnectionInformationEx;
                                 mDevices.Add(usbDevice);
+                                mPortDevices[slot] = usbDevice;
+                                mPortStatuses[slot] = (usbDevice is UsbHub) ? PortStatus.Hub : PortStatus.Device;
+                            }
+                            else
+                            {
+                                mPortStatuses[slot] = PortStatus.BuildFailed;
+                                mPortErrors[slot] = "No connection name for hub on port " + index;
                             }
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine(ex.Message);
+                            mPortStatuses[slot] = PortStatus.BuildFailed;
+                            mPortErrors[slot] = ex.Message;
                         }
 
                     }
+                    else
+                    {
+                        mPortStatuses[slot] = PortStatus.NotConnected;
+                    }
+                }
+                else
+                {
+                    mPortStatuses[slot] = PortStatus.QueryFailed;
+                    mPortErrors[slot] = "Connection information not available for port " + index;
                 }
                 Marshal.FreeHGlobal(usbNodeConnectionInformationExPtr);
 
@@ -185,7 +292,8 @@
         }
         /// <summary>
         /// Picks the object for a connected port by device class. A hub needs its own path from the
-        /// port's connection name, and an empty name returns null so the caller skips the port.
+        /// port's connection name, and an empty name returns null, which the caller records as a
+        /// failed port without adding a device.
         /// Every other device gets this hub's path, since it is reached through this hub.
         /// </summary>
         private UsbDevice buildDeviceByPortNumber(IntPtr hHub, UsbIoCtl.USB_DEVICE_DESCRIPTOR deviceDescriptor, int portNumber)
